Each challenge battle picks its environment with an independent random roll, so the same background and layout can come up several battles in a row while others in the list go unseen for a long time. Challenge battles should work through the whole environment list in random order before any entry returns, and should not show the same one twice in a row when there is more than one. This should hold for the running session, even if the battle screen is rebuilt between battles. An environment should count as played only once its battle has been initialized.

StartBattle currently chooses its environment with one call to UnityEngine.Random.Range from 0 up to Battle.TestingBattleEnvirontment.Count, and the result is used directly as the index handed to Battle.InitializeBattle. Nothing about the choice is remembered. Every battle is a fresh roll, and the only thing the surrounding comment promises is that any valid index can come up.

That independence is the cause of the problem. With three environments, each new battle has a one in three chance of repeating the previous one, and nothing bounds how long an entry can stay unseen. With two environments it is an even chance each time. The list exists to give variety, and a plain roll delivers it poorly exactly when the list is short, which is probably the usual case for a set of hand-made battle environments.

The smallest remedy would be to remember the last index and roll again when it matches. That stops immediate repeats but still lets two entries swap back and forth while a third never appears. I prefer drawing from the set of entries not yet played and refilling it when it runs out. That gives a firm guarantee: over one round every environment is used exactly once, and the order within the round is still random.

Refilling alone leaves one seam. The last environment of one round could be the first of the next, which is precisely the repeat a player notices. So the last played index has to be kept as well, and when it is among the candidates and there is another choice, the draw must leave it out. I can do that with a single roll over one fewer slot, shifting the result up by one when it lands on or after the excluded slot. The remaining candidates stay equally likely and there is no retry loop.

The state has to live somewhere that outlasts the component. A battle UI in a scene is probably recreated when the player returns for another challenge, and instance fields would then start empty each time and quietly turn the rotation back into independent rolls. Private static fields solve that without asking anything of other classes. They last for the running session only, which is the intended scope; I see no reason to write this into saved data.

I store indices, not the environments themselves. The existing code already addresses the list by index, so this fits the lookup passed to InitializeBattle, and it avoids holding on to objects from a scene that may have been unloaded. The price is that an index only means something for a list of a given length. I therefore remember that length and start over when it differs. Two different lists of equal length would share one rotation, which is harmless: every index is still valid, and the worst effect is that the first round on the new list skips some entries.

Choosing and recording are better kept apart. The pick happens early in StartBattle, and the CardContainer lookup and the battle initialization come after it. If one of those throws, the battle never begins, and an environment the player has not seen should not be crossed off. So the pick only reads from the remaining set, apart from refilling it, and the index is recorded right after InitializeBattle returns and before StartSpawn is called on ChallangeBattleLogic.

Take three environments and suppose the rolls come out as 1, 1, 1. Today that is environment 1 three times. With the rotation, the first battle has candidates 0, 1, 2 and a roll of 1 gives environment 1. The second has 0 and 2, so a roll of 1 gives environment 2. The third has only 0 left, so it plays environment 0 whatever happens. The fourth battle refills to 0, 1, 2, sees that 0 was last, and rolls over two slots: a roll of 0 lands on the excluded slot and shifts to environment 1, and a roll of 1 shifts to environment 2.

The small sizes need a look too. With two environments, a first battle on 0 is followed by 1, then the refill excludes 1 and gives 0, so they alternate strictly. With one environment, the refilled set holds just that entry, and since there is no alternative it is played again, as it is now. With an empty list, Range(0, 0) yields 0 today and the lookup in the InitializeBattle call then fails. I keep that by returning 0 when there is nothing to draw from, so a misconfigured scene still fails at the same lookup and is not hidden by a fallback.

Callers should not have to change. The challenge scene assigns FightUI and WinUI on this component, and a test reads WinUI from it; those public fields stay as they are. Because the new state is private and static, it adds nothing to the inspector. The first battle of a session also makes the same single roll over the full range as today, with the candidates in ascending order, so a seeded first pick gives the same index as before. Later picks differ, which is the point.

Tests should start several battles over a list of three and check that the first three environments after a fresh start are all distinct, that the fourth differs from the third, and that a list of one keeps working. A further case should make InitializeBattle, or something before it, fail and confirm the chosen environment is still available afterwards. Since the state is static, it carries over between tests in one run, so each test has to begin from a known point; starting a battle on a list of a different length is one way to discard the old rotation.

Two comments have to move with the behaviour. The one above the roll describes the exclusive upper bound of Range and the failing lookup on an empty list; the second half still holds, but the first belongs beside the new draw. The summary at the top, which says StartBattle picks a random environment, should say that the picks rotate through the list, because someone reading only that summary would otherwise expect independent rolls.

@@ -1,10 +1,12 @@
 /*
- * Runs the challenge battle's UI. StartBattle copies the chosen deck into Battle, picks a random
- * environment, initializes the battle and starts the enemy spawn timers. BattleEnded stops
+ * Runs the challenge battle's UI. StartBattle copies the chosen deck into Battle, picks an
+ * environment, initializes the battle and starts the enemy spawn timers. Environments are drawn in
+ * random order, and each one is played once before any of them returns. BattleEnded stops
  * spawning, kills the losing side and plays the camera cinematic. OnBattleCinematicEnds shows the
  * win or lose animation and stores the result in youWin. OnBattleWinLosePopEnded reads that flag
  * to open the matching WinUI screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Quanenex
@@ -15,6 +17,16 @@
         public GameObject FightUI;
         public bool youWin;
 
+        // The environment rotation is static so that it survives the battle UI being rebuilt
+        // between battles. It lasts for the running session only.
+
+        // Indices of the environments that have not been played in the current round.
+        private static readonly List<int> unplayedEnvirontments = new List<int>();
+        // Length of the environment list that the indices above belong to.
+        private static int rotationLength = 0;
+        // Index of the environment of the latest battle, or -1 when there is none.
+        private static int lastEnvirontment = -1;
+
 
         public override void StartBattle()
         {
@@ -24,9 +36,9 @@
             // This is where the logic begins
 
             Battle.CurrentStageData = Battle.TestingStageResourceData;
-            // The int overload of Range excludes the maximum, so any valid index can be chosen; an
+            // Only chooses the environment; it counts as played once the battle is initialized. An
             // empty environment list makes the later lookup throw.
-            int randomBG = UnityEngine.Random.Range(0, Battle.TestingBattleEnvirontment.Count);
+            int randomBG = PickEnvirontment(Battle.TestingBattleEnvirontment.Count);
 
             CardContainer cc = FindObjectOfType<CardContainer>();
             // Runs before InitializeBattle so that TestingPlayerCardData holds the deck built in
@@ -36,8 +48,62 @@
 
 
             Battle.InitializeBattle(Battle.TestingPlayerCardData, 1000F, Battle.TestingEnemyCardData, 1000F, Battle.TestingBattleEnvirontment[randomBG], false);
+            // Not reached when the setup above throws, so an unseen environment stays available.
+            MarkEnvirontmentPlayed(randomBG);
             // Enemy spawn timers start only after the battle has been initialized.
             FindObjectOfType<ChallangeBattleLogic>().StartSpawn();
+        }
+
+        // Returns the index of a random environment that is still unplayed in this round. A new
+        // round begins when all of them have been played.
+        private static int PickEnvirontment(int count)
+        {
+            // Indices kept for a list of another length mean nothing for this one.
+            if (count != rotationLength)
+            {
+                rotationLength = count;
+                lastEnvirontment = -1;
+                unplayedEnvirontments.Clear();
+            }
+
+            if (unplayedEnvirontments.Count == 0)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    unplayedEnvirontments.Add(i);
+                }
+            }
+
+            // Nothing to draw from; the caller's lookup reports the empty list.
+            if (unplayedEnvirontments.Count == 0)
+            {
+                return 0;
+            }
+
+            // The latest environment is among the candidates only at the start of a new round.
+            int lastSlot = unplayedEnvirontments.IndexOf(lastEnvirontment);
+            if (lastSlot < 0 || unplayedEnvirontments.Count == 1)
+            {
+                // The int overload of Range excludes the maximum, so any slot can be chosen.
+                return unplayedEnvirontments[UnityEngine.Random.Range(0, unplayedEnvirontments.Count)];
+            }
+
+            // Rolls over one slot fewer and steps past the latest environment, which keeps the
+            // other candidates equally likely.
+            int slot = UnityEngine.Random.Range(0, unplayedEnvirontments.Count - 1);
+            if (slot >= lastSlot)
+            {
+                slot++;
+            }
+            return unplayedEnvirontments[slot];
+        }
+
+        // Takes the environment out of the current round and remembers it as the latest one.
+        private static void MarkEnvirontmentPlayed(int index)
+        {
+            // Remove looks for the value, not the position in the list.
+            unplayedEnvirontments.Remove(index);
+            lastEnvirontment = index;
         }
 
         public override void InitializeBattleEnvirontment(BattleEnvirontment _environtment)
